The loading ring can only be shown and then hidden by an explicit call. If the response it waits for never arrives, for example after a dropped packet or a server-side error, nothing hides it and it stays up for good. Callers need a way to give the ring a time limit: it hides itself when the limit runs out, and optionally notifies them so they can react, such as showing a message. A timer left over from a session being torn down must never fire into the next one. Calls that pass no limit must behave exactly as they do today.

Right now ShowLoadingTip does three things. It activates JiaZai, writes the depth straight onto its UIPanel and moves it to the given local position. HideLoadingTip returns early if JiaZai is already inactive, and otherwise deactivates it and puts it back at the origin. These two calls are the only things that show or hide the ring. Whoever shows it has to remember to hide it on every path, including the failure paths. If a request's reply is lost, the ring keeps spinning and the player has no sign that anything went wrong. The ring has no notion of how long it has been up.

What I want is an optional time limit on ShowLoadingTip. I will add two trailing optional parameters: a timeout in seconds, defaulting to 0f, and an Action to call on timeout, defaulting to null. Because they are trailing and optional, an existing call like ShowLoadingTip(8, new Vector3(1, 2, 0)) still compiles and behaves the same. It shows the ring at depth 8 at (1, 2, 0), schedules nothing, and the ring stays up until HideLoadingTip is called. A timeout of 0 or less means no automatic hide, which is exactly today's behaviour. I use the test timeout > 0f for this, so a NaN also schedules nothing, since that comparison is false.

For the timer I am following the pattern this class already uses for deferred GC. CallGCCollect schedules RealGCCollect with Invoke by method name. Here I will Invoke a private LoadingTipTimeout method and cancel it with CancelInvoke using the same name. Keeping the name in one private constant means both calls always agree. I also note next to it that renaming the method silently breaks the timer, just as the existing comment warns for RealGCCollect. A coroutine is the other option this class suggests, since SessionClosed is one. But stopping a specific coroutine means holding on to it, while CancelInvoke by name already does exactly "drop whatever is pending for the ring".

The semantics when calls overlap matter more than the timer itself. My rule is that the latest ShowLoadingTip call decides. Every call first cancels any pending timeout and forgets its callback. It then schedules a new one only when its own timeout is positive. If one caller shows the ring with a 10-second limit and another then shows it with no limit, the second caller expects the ring to stay up. A timer from the first request firing underneath it would be wrong. The ring is a single shared object with one depth and one position that the latest call already overwrites, so letting the latest call also own the timer matches how the rest of the method behaves.

HideLoadingTip has to cancel the pending timeout before its early return, not after. Suppose the ring was already switched off by something that set JiaZai inactive directly, and then someone calls HideLoadingTip. If I cancelled only on the "was active" path, a stale callback could still fire later. So the cancel happens unconditionally at the top, and the comment about returning early is updated to say the timer is dropped first. The callback deliberately does not run on an explicit hide. It means "the wait gave up", and an explicit hide means the wait ended normally.

When the timer fires, LoadingTipTimeout takes the stored callback into a local and clears the field, then checks the ring. If JiaZai is no longer active, the ring was closed some other way and nothing actually timed out, so it returns without calling back. Otherwise it goes through HideLoadingTip, so the origin reset stays in one place. The cancel inside HideLoadingTip is harmless here because nothing is pending any more. Only then does it run the callback. Clearing the field before the callback matters because a natural reaction to a timeout is to retry, and a retry calls ShowLoadingTip with a new limit. That call stores a new callback and schedules a new timer, and neither may be wiped out by the timeout that is still unwinding.

A small private helper, CancelLoadingTipTimeout, does the cancel-and-forget step: CancelInvoke by name and null the callback. It never touches the ring's visibility. CancelInvoke with nothing pending is simply a no-op, so I don't need a separate "pending" flag to keep in sync.

Session teardown is the other place this needs care. CleanSelectCharData and CleanConnectAgainData both reset the ring's depth with SetDepth(JiaZai, 5), but neither hides the ring, and I don't want to change that. The ring may well be meant to stay visible through the transition into EnterGame. A timer from the old session, however, would hide the ring in the middle of the next flow, and its callback would run against panels and state that have just been destroyed. So both cleanup methods call CancelLoadingTipTimeout right after the depth reset, and the ring's visibility stays as it is. ShowNoNetworkTips is the third exit from a running session. It resets ChangeMapLoading and mCheckNet and moves the UI to the no-network tips, so it gets the same cancel next to those resets. GoConnectAgain goes through CleanConnectAgainData and needs nothing of its own.

I considered having the cleanup methods simply call HideLoadingTip. That would cancel the timer as well, but it would also switch off a ring that is visible today after cleanup and move it to the origin. That changes behaviour the task does not ask for. Cancelling only the timer is the minimal way to guarantee a timer never crosses a session boundary.

Here is a concrete run of the new path. ShowLoadingTip(5, new Vector3(), 10f, cb) shows the ring at depth 5 at the origin and schedules a hide in 10 seconds. If HideLoadingTip is called at 3 seconds, the timer is cancelled, the ring hides, and cb never runs. If no one hides it, then at 10 seconds the ring is active, so it is hidden, put back at the origin, and cb runs once. Under the present lines there is no such call at all, and the ring would stay up indefinitely. If the player drops out of the game at 5 seconds and CleanSelectCharData runs, the timer is cancelled there. The ring keeps whatever visibility it had, depth 5 is applied as before, and cb never runs.

I also need to think about the Invoke timing. Invoke counts scaled game time, as the existing RealGCCollect deferral already does, so a paused time scale would stretch the limit. That matches the class's existing use, and I am not adding a separate real-time path for a UI hint. The callback runs on the main thread from the Invoke, so it can touch panels freely. If it throws, the ring is already hidden and the fields are already cleared, so the state stays consistent.

A test should pin down several things. ShowLoadingTip and HideLoadingTip with no timeout still behave as before: depth 8 at (1, 2, 0), then hidden at the origin. A positive timeout hides the ring and invokes the callback once after the limit. HideLoadingTip before the limit prevents the callback. A later untimed ShowLoadingTip cancels an earlier timer. A callback that re-shows the ring with its own timeout keeps that new timer. The cleanup paths are harder to drive in isolation, but the cancel can be checked through the public surface: show with a timeout, run the teardown entry point, advance past the limit, and confirm that the callback did not run.

@@ -165,6 +165,9 @@
         // Type is left at its default of 0, so the loading ring panel gets depth 5 with an
         // automatic render queue.
         SetDepth(JiaZai, 5);
+        // A timed loading ring from the session being left must not hide itself or run its
+        // callback in the next one. The ring's visibility is left unchanged.
+        CancelLoadingTipTimeout();
         littleMap.CancelTips();
         littleMap.ReSetIconPos();
         _HDTSController.ClearClose();
@@ -278,6 +281,9 @@
         }
         DisplayMap.ChangeMapLoading = false;
         _LoginController.mCheckNet = false;
+        // A timed loading ring from the dropped session must not hide itself or run its callback
+        // behind the no-network tips. The ring itself is left as it is.
+        CancelLoadingTipTimeout();
         // Assumes _tenLoopSound carries an AudioSource. The looping sound is stopped before the
         // login sound starts.
         _tenLoopSound.GetComponent<AudioSource>().Stop();
@@ -460,6 +466,9 @@
         _ChatMessage.IsShowSkillTip = false;
         RecPKHDTS = true;
         SetDepth(JiaZai, 5);
+        // Same as CleanSelectCharData: drop a pending timed hide of the loading ring without
+        // touching the ring itself.
+        CancelLoadingTipTimeout();
 
         if (itemTipPanel.gameObject.activeSelf)
         {
@@ -729,9 +738,23 @@
     }
 
     /// <summary>
+    /// Method that Invoke calls when a timed loading ring runs out. Invoke finds it by name, so
+    /// renaming LoadingTipTimeout silently stops the automatic hide.
+    /// </summary>
+    private const string LOADING_TIP_TIMEOUT_METHOD = "LoadingTipTimeout";
+    /// <summary>
+    /// Callback of the most recent timed ShowLoadingTip call. Null while no timeout is pending.
+    /// </summary>
+    private Action mLoadingTipTimeoutCallback;
+
+    /// <summary>
     /// 显示加载环
     /// </summary>
-    public void ShowLoadingTip(int depth = 5, Vector3 localPosition = new Vector3())
+    /// <param name="timeout">Seconds after which the ring hides itself. 0 or less keeps the ring
+    /// up until HideLoadingTip is called.</param>
+    /// <param name="onTimeout">Called once after the ring has hidden itself because the timeout
+    /// ran out. It is not called when HideLoadingTip closes the ring first.</param>
+    public void ShowLoadingTip(int depth = 5, Vector3 localPosition = new Vector3(), float timeout = 0f, Action onTimeout = null)
     {
         // Sets the depth directly on the UIPanel, not through SetDepth, so the render queue mode
         // is left unchanged. The default position is the local origin.
@@ -739,17 +762,53 @@
         JiaZai.GetComponent<UIPanel>().depth = depth; //层
 
         JiaZai.transform.localPosition = localPosition;
+
+        // The latest call decides the timer: a pending timeout from an earlier call is dropped,
+        // and a new one is scheduled only when timeout is positive.
+        CancelLoadingTipTimeout();
+        if (timeout > 0f)
+        {
+            mLoadingTipTimeoutCallback = onTimeout;
+            Invoke(LOADING_TIP_TIMEOUT_METHOD, timeout);
+        }
     }
     public void HideLoadingTip()
     {
-        // Returns early when the ring is already hidden. Otherwise the ring is hidden and its
-        // position is put back to the origin.
+        // A pending timeout is dropped first, even when the ring is already hidden, so its
+        // callback cannot fire later. Then it returns early when the ring is already hidden.
+        // Otherwise the ring is hidden and its position is put back to the origin.
+        CancelLoadingTipTimeout();
         if (!JiaZai.activeSelf)
         {
             return;
         }
         JiaZai.SetActive(false);
         JiaZai.transform.localPosition = new Vector3();
+    }
+    /// <summary>
+    /// Drops a pending timed hide of the loading ring and its callback without touching the ring.
+    /// </summary>
+    private void CancelLoadingTipTimeout()
+    {
+        CancelInvoke(LOADING_TIP_TIMEOUT_METHOD);
+        mLoadingTipTimeoutCallback = null;
+    }
+    void LoadingTipTimeout()
+    {
+        // The callback is taken and cleared before it runs, so a callback that shows the ring
+        // again with a new timeout keeps that new timer.
+        Action callback = mLoadingTipTimeoutCallback;
+        mLoadingTipTimeoutCallback = null;
+        // If the ring was switched off some other way in the meantime, nothing timed out.
+        if (!JiaZai.activeSelf)
+        {
+            return;
+        }
+        HideLoadingTip();
+        if (callback != null)
+        {
+            callback();
+        }
     }
     /// <summary>
     /// 更新面板
